The image in the top left corner of the day view always has a fixed 2-pixel margin, so a derived corner element cannot let it fill a small corner or give it more room. Let derived elements choose the margin through an overridable ImageMargin property, with today's layout as the default.

The image rectangle starts as the area inside the borders and is then shrunk by literal numbers: X and Y move by 2, and width and height each lose 2 twice. The margin is therefore written out six times as a bare constant inside PositionChildElements. A class deriving from this element that wants a different gap would have to replace that whole method, alignment included, just to alter one number.

I want the margin to be a protected virtual property that returns 2. A public settable property is the other candidate, but it brings state, and a change of value would then have to trigger a new layout of the children. The main element creates this element with new TopLeftAreaUIElement (this) and also picks up an existing one for reuse, so a value fixed by the type fits better than one somebody has to set on the instance. The six adjustments can then become one Inflate call with the negated margin, which moves the origin in by the margin and takes twice the margin off each dimension.

For a 40 by 30 area at the origin, the present lines give 36 by 26 at (2, 2), and Inflate with -2 gives exactly the same. For a 20 by 20 area, today's result is always 16 by 16 at (2, 2). A derived element returning 0 gets the full 20 by 20 at (0, 0), and one returning 4 gets 12 by 12 at (4, 4). The worked example in the comment holds only for the default, so it has to say so.

An area narrower than twice the margin yields a negative width. That already happens now with a 3-pixel area, which comes out at -1, so I leave it alone, though a large override makes it easier to reach. A test should pin the default rectangle for the 40 by 30 case, then check a derived element returning 0 and one returning a larger margin, using an image bigger than the area so that alignment probably plays no part.

@@ -92,6 +92,18 @@
 		#endregion DayView
 
 
+		#region ImageMargin
+
+		/// <summary>
+		/// Returns the space, in pixels, that is left free on each side of the image. The default is 2.
+		/// </summary>
+		protected virtual int ImageMargin
+		{
+			get { return 2; }
+		}
+
+		#endregion ImageMargin
+
 		#region PositionChildElements
 
 		/// <summary>
@@ -140,14 +152,9 @@
 			Rectangle imageRect = this.RectInsideBorders;
 			// Add some extra space between the header area and the image
 			//
-			imageRect.X += 2;
-			// Four pixels are taken off the width and the height to make a 2-pixel margin on each
-			// side. For example, a 40 by 30 area becomes 36 by 26 at an offset of (2, 2).
-			imageRect.Width -= 2;
-			imageRect.Width -= 2;
-			imageRect.Y += 2;
-			imageRect.Height -= 2;
-			imageRect.Height -= 2;
+			// The margin is taken off every side. For example, with the default margin of 2, a
+			// 40 by 30 area becomes 36 by 26 at an offset of (2, 2).
+			imageRect.Inflate( -this.ImageMargin, -this.ImageMargin );
 
 			switch ( calculatedHAlign )
 			{
